When a REF_SUBJECT row has a NULL or an unexpected type in CLASS_CODE, SUBJECT_DESCRIPTION, FICTION_IND or DELETED_IND, reading it fails with a bare cast error that says neither which column nor which row is at fault. With the full list, one bad row blocks everything and gives no hint where to look. The failure should name the column, what it holds, what was expected and the keys of the row, while staying an InvalidCastException. A failed full read should also not leave its data reader open. Rows that read correctly today must give the same results.

TransferFromReader turns a row into a RefSubject, and it treats the columns in two ways. The dates, the user names and SORT_ORDER go through "as", so anything unsuitable becomes null. CLASS_CODE, SUBJECT_DESCRIPTION, FICTION_IND and DELETED_IND are cast directly, so a DBNull or a value of the wrong type throws. Throwing is right for those four, because a subject without its keys or flags makes no sense. The weakness is what the exception says.

A direct cast only knows about types. At best the runtime's message mentions the source and target type, and for the two bool columns it may not even do that. Nothing in it says REF_SUBJECT, FICTION_IND or which subject was being read. The four casts sit in one object initializer, so the stack trace probably does not separate them reliably either. Whoever has to repair the data is left querying the table column by column.

This hurts most in GetAll, where every row passes through the mapping and the first bad one ends the whole read. In Get the caller at least knows which keys it asked for. GetAll has a second problem on the same path: it calls rdr.Close() only after the loop, so when the mapping throws, that call is skipped. The command is in a using block, but the reader is not. An open reader can probably get in the way of later work on the same connection, so one bad row could be followed by a second, misleading failure.

I want the check where the value is read, because that is the only point where the column name, the value and the rest of the row are all at hand. A small generic method that takes the reader and a column name can test the value against the wanted type, return it when it fits and throw a descriptive exception when it does not. The four direct casts then become four calls to it, and the initializer keeps its shape.

The alternative is to wrap the whole initializer in a try/catch and rethrow with the row's keys. That would identify the row but not the column, since by then it is unknown which cast failed. Catching in GetAll and skipping the bad row would be worse: the list would be silently short, and a caller could take a subject as missing when it exists. A required value that cannot be read should still stop the read.

The exception type stays InvalidCastException. Any code that already catches it keeps working, and only the text changes. I do not introduce a type of my own, since nobody needs to tell this failure apart in code; the benefit is for the person reading the message. The set of accepted values does not move either: a type test on a boxed bool or a string accepts what the direct cast accepts for the values a data reader returns, where a database NULL arrives as DBNull.

Take a row with CLASS_CODE "620", SUBJECT_DESCRIPTION "Engineering" and a NULL FICTION_IND. Today the (bool) cast throws an InvalidCastException that mentions neither key nor the column. Afterwards the message reads: REF_SUBJECT.FICTION_IND must hold a Boolean but holds NULL. Row: CLASS_CODE '620' (String), SUBJECT_DESCRIPTION 'Engineering' (String). If the same column came back as a short with the value 1, the middle part would say it holds '1' (Int16), which points to the column's type rather than to missing data. A row with a proper false in FICTION_IND gives FictionInd false both before and after.

The keys themselves can be the faulty values, so building the message must not depend on them being good. For that reason the message takes the raw column values and prints NULL for DBNull instead of casting again. A row with a NULL CLASS_CODE is then reported with CLASS_CODE NULL and whatever description it has, which is still enough to find it.

I leave SORT_ORDER as it is. Reading it as int? hides a value of another numeric type, but making that an error would turn rows that load today into failures, which is a different decision. The comment on the mapping keeps that remark and describes the new failure for the required columns. The comment in Get sets its using block apart from the other read; once GetAll has one too, it should say the two are alike.

A test should store a row with a NULL flag, if the test table allows it, and check that both GetAll and Get throw InvalidCastException with the column name and both keys in the message. It should then run another query on the same connection after the failed GetAll, to pin down that the reader is released. A NULL key column deserves its own case, and an ordinary row should still map to the same values. The tests already insert subjects such as "620" with "Engineering" and leave the flags at their defaults, so they make a good starting point for that last check.

@@ -4,7 +4,8 @@
  * the elapsed milliseconds through Logger.Trace. Get returns the first matching row, or null.
  * Exists first passes both keys through Truncate with the lengths Insert uses for those columns.
  * Get, Update and Delete match on the keys as given. Every row is turned into a RefSubject by the
- * same TransferFromReader.
+ * same TransferFromReader, which names the column and the row when a required value is NULL or of
+ * the wrong type.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -37,15 +38,15 @@
             // Rows are grouped by class code, and sorted by description within each class.
             using (MyOleDbCommand cmd = CreateOleDbCommand("SELECT * FROM REF_SUBJECT ORDER BY CLASS_CODE, SUBJECT_DESCRIPTION"))
             {
-                OleDbDataReader rdr = cmd.ExecuteReader();
-
-                while (rdr.Read())
+                // One bad row ends the whole read, and the using block still closes the reader.
+                using (OleDbDataReader rdr = cmd.ExecuteReader())
                 {
-                    list.Add(TransferFromReader(rdr));
-                    count++;
+                    while (rdr.Read())
+                    {
+                        list.Add(TransferFromReader(rdr));
+                        count++;
+                    }
                 }
-
-                rdr.Close();
             }
             stopwatch.Stop();
 
@@ -65,7 +66,7 @@
                 cmd.Parameters.AddWithValue("@ClassCode", classCode);
                 cmd.Parameters.AddWithValue("@SubjectDescription", subjectDescription);
 
-                // The reader here sits in a using block, so it is disposed even if
+                // As in GetAll, the reader sits in a using block, so it is disposed even if
                 // TransferFromReader throws. The query has no ORDER BY, so if the key pair is
                 // duplicated, the row returned is whichever one the provider gives first.
                 using (OleDbDataReader rdr = cmd.ExecuteReader())
@@ -149,19 +150,19 @@
         }
 
         /// <summary>
-        /// CLASS_CODE, SUBJECT_DESCRIPTION, FICTION_IND and DELETED_IND are cast directly and throw
-        /// on DBNull. SORT_ORDER is read as int? here, so a value of another numeric type comes
-        /// back null.
+        /// CLASS_CODE, SUBJECT_DESCRIPTION, FICTION_IND and DELETED_IND are required: a NULL or a
+        /// value of another type throws an InvalidCastException that names the column and the row.
+        /// SORT_ORDER is read as int? here, so a value of another numeric type comes back null.
         /// </summary>
         private RefSubject TransferFromReader(OleDbDataReader rdr)
         {
             RefSubject subject = new RefSubject
             {
-                ClassCode = (string)rdr["CLASS_CODE"],
-                SubjectDescription = (string)rdr["SUBJECT_DESCRIPTION"],
-                FictionInd = (bool)rdr["FICTION_IND"],
+                ClassCode = ReadRequired<string>(rdr, "CLASS_CODE"),
+                SubjectDescription = ReadRequired<string>(rdr, "SUBJECT_DESCRIPTION"),
+                FictionInd = ReadRequired<bool>(rdr, "FICTION_IND"),
                 SortOrder = rdr["SORT_ORDER"] as int?,
-                DeletedInd = (bool)rdr["DELETED_IND"],
+                DeletedInd = ReadRequired<bool>(rdr, "DELETED_IND"),
                 DateCreated = rdr["DATE_CREATED"] as System.DateTime?,
                 CreatedBy = rdr["CREATED_BY"] as string,
                 LastUpdated = rdr["LAST_UPDATED"] as System.DateTime?,
@@ -171,6 +172,38 @@
             return subject;
         }
 
+        /// <summary>
+        /// Reads a column that must hold a T. Anything else is reported as an InvalidCastException,
+        /// the type a direct cast throws, with the column, its value and the keys of the row.
+        /// </summary>
+        private static T ReadRequired<T>(OleDbDataReader rdr, string columnName)
+        {
+            object value = rdr[columnName];
+
+            if (value is T)
+                return (T)value;
+
+            // The keys are described from their raw values, because a key may be the faulty column.
+            throw new InvalidCastException(string.Format(
+                "REF_SUBJECT.{0} must hold a {1} but holds {2}. Row: CLASS_CODE {3}, SUBJECT_DESCRIPTION {4}.",
+                columnName,
+                typeof(T).Name,
+                DescribeValue(value),
+                DescribeValue(rdr["CLASS_CODE"]),
+                DescribeValue(rdr["SUBJECT_DESCRIPTION"])));
+        }
+
+        /// <summary>
+        /// Gives NULL for DBNull, otherwise the quoted value followed by its type name.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value is DBNull)
+                return "NULL";
+
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
+
 
 
 
